When several items are handed to the player at the same moment from the same spot, their icons rise and fly on top of each other, and the pickup cue and player bounce fire for all of them at once. The player sees one icon and hears one muddled sound. Callers should be able to say how many seconds an icon waits before it starts, so a group of items can arrive one after another. The sound and bounce must belong to the start of each icon, not to its creation. Code that asks for no wait must behave exactly as today.

Today everything begins inside the constructor. As soon as a P_GivePlayerItem exists it plays the "pickUp" cue, bounces the player and queues the rise, and from then on Update simply feeds elapsed time to the tweener. There is no way to create an icon now and have it start later. Three icons created together at one position and with one destination therefore share the same rise, the same flight and the same moment of delivery, about 2.4 s in, and their cues and bounces coincide.

A caller could get the spacing by keeping its own timer and constructing each icon late, but then every place that hands out more than one item needs that bookkeeping. The icon already owns the timing of its own stages, so the wait before the first stage belongs here as well. I add a trailing optional parameter, delay, in seconds with a default of zero. Calls that pass position, frame and destination still compile and still mean an immediate start.

The tempting smaller option is to hand the delay to the opening tweens, since the later ones already take a wait as an extra argument. That would hold back the picture but not the cue and the bounce, which are plain calls made at construction. The player would bounce three times at once and then watch three quiet icons appear. Sound, bounce and animation have to move together, so I put the whole sequence behind a private Launch method and decide when to call it.

With no delay, or a negative one, the constructor calls Launch itself. This matters for compatibility: the cue and bounce still happen during construction, after the same fields are set and in the same order, instead of slipping to the first Update. The destination used to be reachable by the callbacks as a constructor argument; because Launch may now run much later, I keep it in a field, and the callbacks read it under the same name. Nothing reassigns that field, so the flight still heads where the caller asked.

With a positive delay, Update counts it down and leaves the tweener alone until it runs out. While it waits, the icon sits at Scale 0, so it does not show and Draw needs no special case. When the delay expires partway through a frame, I pass the leftover time on to the tweener. Otherwise each icon would start up to a frame late and the spacing between icons would depend on the frame rate.

Take a delay of 0 and a frame of 0.1 s. The present code makes the cue at construction and advances the tweener by 0.1 on the first Update; the new code does the same, because launched is already true and elapsed goes through untouched. Now take a delay of 0.25 with the same frames. After two updates about 0.05 remains and nothing has played. The third takes the counter to about -0.05, launches the icon and advances the tweener by about 0.05. Delivery then comes about 2.65 s after creation instead of about 2.4 s.

One consequence deserves care: the item is only granted by the last callback, so a longer wait also lengthens the time during which updates must keep running. That dependence exists already and I do not change it, but the header comment should say that the delay is part of it. The comment on the fade gives times of 1.4 s and 2.4 s that now count from launch, so I reword that too.

A test should pin down that an icon without a delay plays its cue during construction, that one with a delay stays silent until the time has passed and then plays it exactly once, and that the item arrives later by the amount of the delay. Updating in coarse and in fine steps should give closely matching launch times, which covers the leftover time.

@@ -2,8 +2,9 @@
  * An item icon that rises, travels to the player's destination and then delivers the item. Each
  * stage is chained through tween callbacks: a 0.3 s fade-in and rise, a 0.6 s horizontal flight at
  * height 100 after a 0.5 s wait, then a drop and fade. The final callback ends the particle and
- * calls GiveItem. Update only advances the tweener, so the item is granted only if updates keep
- * running until the chain finishes.
+ * calls GiveItem. An optional delay holds the whole chain back, so that several items can be
+ * handed over one after another. Update counts that delay down and then advances the tweener, so
+ * the item is granted only if updates keep running through the delay and until the chain finishes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,14 @@
 {
     public class P_GivePlayerItem : Particle
     {
-        public P_GivePlayerItem(Vector3 position, int frame, Vector3 destination)
+        private Vector3 destination;
+
+        // Seconds left before the icon starts. Only counted down while launched is false.
+        private float launchDelay;
+        private bool launched;
+
+        // delay is the time in seconds before the icon appears, with its sound and player bounce.
+        public P_GivePlayerItem(Vector3 position, int frame, Vector3 destination, float delay = 0f)
         {
             Position = position;
             Position.Y = 0;
@@ -22,6 +30,21 @@
             Alpha = 0;
             Scale = 0;
             Frame = frame;
+
+            this.destination = destination;
+            launchDelay = delay;
+
+            // Without a delay the sound and bounce happen right here, not on the first Update.
+            if (launchDelay <= 0)
+            {
+                Launch();
+            }
+        }
+
+        // Plays the pickup feedback and starts the tween chain. Runs once per particle.
+        private void Launch()
+        {
+            launched = true;
 
             Game1.playSoundCue("pickUp");
             Game1.player.bounce(4.2f, 0.2f, 1);
@@ -37,8 +60,8 @@
                     // already hold the destination's X and Z, so this tween changes only the
                     // height.
                     GlideVector3.TweenVector3(tweener, this, "Position", new Vector3(Position.X, destination.Y, Position.Z), 0.5f, 0.5f).Ease(Ease.BackOut);
-                    // The fade starts at about 1.4 s, waits 0.5 s and lasts 0.5 s, so the item is
-                    // given at about 2.4 s.
+                    // The fade is queued about 1.4 s after launch, waits 0.5 s and lasts 0.5 s, so
+                    // the item is given about 2.4 s after launch.
                     tweener.Tween(this, new { Alpha = 0, Scale = 0 }, 0.5f, 0.5f).OnComplete(delegate()
                     {
                         Alive = false;
@@ -54,7 +77,23 @@
 
         public override void Update(GameTime gameTime)
         {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!launched)
+            {
+                launchDelay -= elapsed;
+                if (launchDelay > 0)
+                {
+                    return;
+                }
+
+                // Hand the time left over from the delay to the tweens, so the spacing between
+                // icons does not depend on the frame rate.
+                elapsed = -launchDelay;
+                Launch();
+            }
+
+            tweener.Update(elapsed);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
